If the connecting page is put back into its connecting state shortly after showing the connected state, the pending wait still runs out and announces a successful connection. Returning to the connecting state should call off that announcement, so the program never treats an abandoned connection as complete.

ShowConnectedUI starts the connecting animation and queues tmrConnected.Start, so that the wait ends even when the animation can't play. InitConnectUI is public and meant to return the page to its connecting state, yet it begins with the progress bar and does nothing about that timer. The jumped flag is only described as set by the first DoConnectedEvent call, so a reset leaves it open as well. The owner of this page hooks OnConnected to its success handling and also calls InitConnectUI, so a late announcement there would probably move the user on from a connection that is starting over.

Take ShowConnectedUI followed by InitConnectUI halfway through the timer's interval. Today jumped is still false and the timer keeps running, so its tick reaches listeners while the page shows progress 0. With the reset setting jumped to true and stopping the timer, no tick comes and nothing is announced. A later ShowConnectedUI clears the flag and gets a full interval, not the remainder of the old one.

Stopping the timer alone is not enough, because its start is queued. If both methods run before the queue is served, Stop acts on a timer that is not running yet and Start follows it. So the queued call has to look at jumped when it finally runs: true after a reset means no start, false means the wait begins as it does now. Setting only the flag would silence the stale tick, but a timer left running could cut short the wait of the next ShowConnectedUI. I set the flag before touching the controls, so that a frame event caused by the reset itself cannot announce anything either.

Reusing jumped avoids a second flag with nearly the same meaning, but its comment has to cover the reset, and the tick comment should say at most once. Tests should pin down a reset during the wait, a reset before the queued start runs, and a reset followed by a new ShowConnectedUI, which must announce exactly once. An ordinary ShowConnectedUI with no reset still starts the timer unless the announcement has already been made.

@@ -124,10 +124,15 @@
         /// <summary>
         /// Puts the page in its connecting state: the progress bar shows at 0, all three GIFs are
         /// hidden, stopped and rewound to frame 0, and the static phone and PC images are shown. It
-        /// is public, so callers can return the page to this state.
+        /// is public, so callers can return the page to this state; a connected event still pending
+        /// from ShowConnectedUI is then dropped.
         /// </summary>
         public void InitConnectUI()
         {
+            // Set before the controls change, so no frame event of the reset can raise OnConnected.
+            jumped = true;
+            tmrConnected.Stop();
+
             this.pbProgress.Visible = true;
             this.pbProgress.Value = 0;
 
@@ -167,13 +172,22 @@
             imgConnecting.Animated =true;
             imgConnecting.Visible = true;
             // Ends the wait even when the animation can't play; started on the UI thread, where its ticks come.
-            SafeBeginInvoke(new MethodInvoker(tmrConnected.Start));
-
-        }
-
-        /// <summary>
-        /// Set by the first DoConnectedEvent call after ShowConnectedUI; both the animation end and
-        /// the timer tick make that call.
+            SafeBeginInvoke(new MethodInvoker(StartConnectedTimer));
+
+        }
+
+        /// <summary>
+        /// Runs queued, so InitConnectUI may have reset the page since; the timer then stays off.
+        /// </summary>
+        private void StartConnectedTimer()
+        {
+            if (!jumped)
+                tmrConnected.Start();
+        }
+
+        /// <summary>
+        /// Set by InitConnectUI and by the first DoConnectedEvent call after ShowConnectedUI; both
+        /// the animation end and the timer tick make that call. While set, no event is raised.
         /// </summary>
         bool jumped = false;
         /// <summary>
@@ -347,7 +361,7 @@
         }
 
         /// <summary>
-        /// Stopping first makes the timer fire once for each ShowConnectedUI call.
+        /// Stopping first makes the timer fire at most once for each ShowConnectedUI call.
         /// </summary>
         private void tmrConnected_Tick(object sender, EventArgs e)
         {
